On-screen keyboard prompts label keys with raw key code names, so a player sees "Alpha1", "LeftControl" or "UpArrow" instead of what is on the key, and the long names stretch the prompt. Prompts should use short, familiar labels for the digit row, Shift, Control, Alt, Return and the arrows, keeping left and right modifiers distinct. Other keys and the mapping name lookup should stay as they are.

In the keyboard branch the prompt gets the generic key sprite, and its text is simply keyboardKeyCode.ToString(). That is an enum member name, meant for code and not for players. For letters it happens to read well, because the name and the keycap agree. For the digit row, the modifiers and the arrows it does not: a player has to work out that "Alpha1" is the 1 key. The comment just above the assignment also says that keyboard text widens the sprite in the sizing methods, so a wordy name costs space as well as clarity.

I want the translation to happen where the text is assigned, since that is the one point where a keyboard label enters the glyph result. Doing it in the sizing methods would mean repeating it for each kind of target, and a caller that reads the text directly would still get the raw name. A small private helper beside the existing mouse text helper fits the way the file already separates label wording from branch selection. It takes the name as a string, so the assignment still starts from the same ToString() value and anything unrecognised can be handed back untouched.

The digit row and the arrows follow a pattern, so stripping the "Alpha" prefix and the "Arrow" suffix covers them without a case per key. Modifiers and Return need explicit wording. I considered labelling both Shift keys just "Shift", but a player may bind the two sides to different actions, and then two prompts would look identical. An "L" or "R" in front keeps them apart and is still shorter. Return becomes "Enter", while a keypad key keeps its full name, so "KeypadEnter" cannot be confused with it.

With the present line, a binding on "Alpha1" yields the six-character text "Alpha1"; with the helper it yields "1". "LeftControl" goes from eleven characters to "L Ctrl", which is six, and "UpArrow" becomes "Up". A binding on "E" or "Space" matches neither pattern nor any case, so it comes back exactly as before. The text never becomes empty for these keys, which matters because the sizing methods depend on the text to widen the sprite. The sprite itself does not change, so the check in LeverTests.cs against generickeyboardSprite is unaffected.

GetMappingName is documented as returning the key code name for keyboards, and buildTools.cs calls it. Its result may be used for something other than display, so I leave that contract alone; whether it should share these labels is a separate question. Tests should pin one digit, one arrow, both sides of a modifier, Return, and a plain letter that must pass through unchanged. It is also worth a case for a keypad digit such as "Keypad1", to show that it stays distinct from the digit row.

@@ -348,7 +348,7 @@
 			{
 				// Keyboard prompts carry text, which widens the sprite in the sizing methods.
 				toChange.img = SingletonMagic<InputVisual>.singleton.generickeyboardSprite;
-				toChange.txt = firstElementMapWithAction.keyboardKeyCode.ToString();
+				toChange.txt = GetKeyboardText(firstElementMapWithAction.keyboardKeyCode.ToString());
 			}
 		}
 		else
@@ -371,6 +371,42 @@
 			return (elementIdentifierID - 2).ToString();
 		}
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// Turns a key code name into a short prompt label: "Alpha1" gives "1", "UpArrow" gives "Up"
+	/// and "LeftShift" gives "L Shift". Names without a shorter label are returned unchanged.
+	/// </summary>
+	private static string GetKeyboardText(string keyName)
+	{
+		if (keyName.StartsWith("Alpha", StringComparison.Ordinal))
+		{
+			return keyName.Substring("Alpha".Length);
+		}
+		if (keyName.EndsWith("Arrow", StringComparison.Ordinal))
+		{
+			return keyName.Substring(0, keyName.Length - "Arrow".Length);
+		}
+		// Left and right stay distinct, since each side can be bound to a different action.
+		switch (keyName)
+		{
+		case "LeftShift":
+			return "L Shift";
+		case "RightShift":
+			return "R Shift";
+		case "LeftControl":
+			return "L Ctrl";
+		case "RightControl":
+			return "R Ctrl";
+		case "LeftAlt":
+			return "L Alt";
+		case "RightAlt":
+			return "R Alt";
+		case "Return":
+			return "Enter";
+		default:
+			return keyName;
+		}
 	}
 
 	/// <summary>
